A bullet hit only ever damages one target. When several enemies, or several gates, stand inside the hit circle, the first one the physics query returns takes the damage and the rest are ignored, however large the radius is. That makes splash or piercing shots impossible to build on these strategies.

Let whoever creates an enemy or gate hit strategy say how many targets one hit may damage. An object with several colliders in the circle must take the damage only once. Bullets that ask for nothing special must behave exactly as they do now.

The strategies resolve a hit by asking GetTargetCollider for something inside a circle. That method runs Physics2D.OverlapCircleAll, which already returns every collider in range on the layer, and then hands back only Colliders[0]. So the information needed for an area hit is fetched and thrown away. Both Init methods take that single collider, damage it if it is not null, and move on.

The effect is that Radius controls how forgiving the hit test is but never how many things it hurts. Several bullets already pass their own GetRadius() result into these constructors, so a designer can widen the circle, yet a wider circle still wounds one target. Anything like an explosion needs a second number beside the radius, and the strategy is the place for it, because the strategy owns both the query and the damage call.

I add an optional trailing constructor parameter, MaxTargets, with a default of 1, to the base class and both variants. The existing constructor calls in the bullets stop at the radius argument, so they compile untouched and get the default. Putting it last also leaves the gate variant's two leading vectors alone; callers pass those in differing orders, and whichever comes first is the point searched around. That is their business and I have no reason to touch it here.

An alternative is a separate area strategy class for enemies and another for gates. I decide against it because the difference between a single hit and an area hit is only how many results are kept. Two more classes would repeat the same Init shape, with the same duty to run the callback on a miss. A plain boolean for hitting everything is also possible, but a count covers that case with a large value and covers a piercing shot limited to two or three targets as well.

The selection goes into a new base method, GetTargetColliders, so both variants share one rule. It needs the same overlap query as GetTargetCollider, so I move the mask and the query into a small helper, GetOverlaps, and let both methods call it. The mask calculation, the radius and the infinite depth limits stay as they are, which means both paths look at the same set of colliders in the same order.

GetTargetCollider is public and virtual, so I keep its signature and its result: the first overlap, or null. When MaxTargets is 1, GetTargetColliders goes through it and does not take the first entry on its own. If a subclass somewhere overrides it to pick a different target, ordinary single hits still respect that choice. The plain reference check against null moves there too, along with its comment, since that is now where the returned null is examined.

With more than one target there is a trap: OverlapCircleAll returns colliders, not objects. An enemy built from a body collider and a head collider would appear twice and take the damage twice. I therefore keep a set of the GameObjects already chosen and accept only the first collider of each. This matches how damage is delivered in the gate variant, where GetComponent looks on the collider's own object, so two colliders on one object lead to the same listener. Colliders on different child objects still count as different targets, which is consistent with that lookup.

Take a circle that overlaps four colliders in this order: two on enemy A, one on B, one on C, with a damage of 10. Today Init receives A's first collider, so A takes 10 and B and C take nothing. With the default of 1 the outcome is identical. With MaxTargets at 3, A, B and C each take 10, and A's second collider is skipped without using up a place. With MaxTargets at 2, A and B take 10 and C is left out.

The limit is checked before each candidate is considered, so a value of 0 or below selects nothing and simply yields an empty list. I think that is a natural reading of the number and not worth a special error. An empty circle gives an empty list as well. In both cases the foreach body never runs and Init carries on to the callback, so the bullet still finishes its hit sequence. The callback also stays outside the loop, so it runs once per hit and not once per target, which matters because it probably retires the bullet.

When there are more objects than places, the order Physics2D returns them decides who is hit. Sorting by distance is tempting, but it would bring in a second rule that the single hit does not follow, and this change does not need it. I state the order in the comment so nobody assumes nearest first. Every chosen target receives the full damage; falloff with distance would be a separate option.

The two Init methods become loops over the chosen colliders. In the enemy variant I keep the enemyCollider field and assign it before each OnGetShot call, because that method probably reads the field, and this leaves its signature alone. The gate variant keeps its direct GetComponent call, so a gate object lacking the listener still fails as it does now; for an area hit that would also stop the remaining gates, which seems right for a setup mistake. The header comment speaks of one collider, so it has to be reworded.

Tests should pin the default first: several enemies in range, only the first overlap damaged, callback run once. Then a limit of three with the two-collider enemy, checking that each object is damaged exactly once, and a limit smaller than the number of objects. An empty circle and a limit of 0 should both damage nothing and still run the callback once. The gate variant deserves the same area case, searched around TargetPos, because it has its own loop.

@@ -1,11 +1,13 @@
 /*
- * Hit-resolution strategies a bullet builds on impact. Each one finds one collider in a circle on
- * a named layer, passes the damage to it, and then calls the bullet's AfterDamageEnemy callback
+ * Hit-resolution strategies a bullet builds on impact. Each one finds up to MaxTargets objects (one
+ * by default) in a circle on a named layer, passes the full damage to each of them, and then calls
+ * the bullet's AfterDamageEnemy callback once,
  * whether or not anything was found. The enemy variant searches around center and damages through
  * IEnemyGetShotListener_External; the gate variant searches around TargetPos and damages through
  * IGateAttackedListener. Init does the whole hit and returns the strategy itself.
  */
 using System;
+using System.Collections.Generic;
 using Character.EnemyNS;
 using Utility;
 using UnityEngine;
@@ -22,30 +24,75 @@
 
         protected Vector3 center;
 
+        // How many different objects one hit may damage. Zero or less damages nothing.
+        protected int MaxTargets;
+
         public abstract StrategyBulletBase Init(float Damage);
 
-        public StrategyBulletBase(Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f)
+        public StrategyBulletBase(Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f, int MaxTargets = 1)
         {
             this.AfterDamageEnemy = AfterDamageEnemy;
             this.center = center;
             this.Radius = Radius;
+            this.MaxTargets = MaxTargets;
         }
 
-        public virtual Collider2D GetTargetCollider(Vector3 center, string layerName)
+        private Collider2D[] GetOverlaps(Vector3 center, string layerName)
         {
             // Shifting 1 by the layer index gives a mask with one bit set. Example: layer 8 gives
             // 256.
             int layerMask = 1 << LayerMask.NameToLayer(layerName);
             // Depth limits from minus to plus infinity accept colliders at any z.
-            Collider2D[] Colliders = Physics2D.OverlapCircleAll(center, Radius, layerMask, -Mathf.Infinity, Mathf.Infinity);
+            return Physics2D.OverlapCircleAll(center, Radius, layerMask, -Mathf.Infinity, Mathf.Infinity);
+        }
+
+        public virtual Collider2D GetTargetCollider(Vector3 center, string layerName)
+        {
+            Collider2D[] Colliders = GetOverlaps(center, layerName);
 
             if (Colliders.Length > 0)
             {
-                // Only the first overlap is hit, in the order Physics2D returns them; the others
-                // in the circle are ignored.
+                // Only the first overlap is returned, in the order Physics2D gives them; the
+                // others in the circle are ignored.
                 return Colliders[0];
             }
             return null;
+        }
+
+        // Returns one collider per object for up to MaxTargets objects, in the order Physics2D
+        // gives them, which is not sorted by distance.
+        protected List<Collider2D> GetTargetColliders(Vector3 center, string layerName)
+        {
+            List<Collider2D> Targets = new List<Collider2D>();
+
+            if (MaxTargets == 1)
+            {
+                // A single hit keeps using the overridable GetTargetCollider.
+                Collider2D Single = GetTargetCollider(center, layerName);
+
+                // The null here is a real null returned above, so a plain reference check is enough.
+                if (!object.ReferenceEquals(Single, null))
+                {
+                    Targets.Add(Single);
+                }
+                return Targets;
+            }
+
+            HashSet<GameObject> HitObjects = new HashSet<GameObject>();
+
+            foreach (Collider2D Found in GetOverlaps(center, layerName))
+            {
+                if (Targets.Count >= MaxTargets)
+                {
+                    break;
+                }
+                // An object with several colliders in the circle is damaged only once.
+                if (HitObjects.Add(Found.gameObject))
+                {
+                    Targets.Add(Found);
+                }
+            }
+            return Targets;
         }
     }
 
@@ -55,15 +102,13 @@
 
         IEnemyGetShotListener_External iEnemyGetShotListener_External;
 
-        public StrategyBulletEnemy(Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f) : base(center,  AfterDamageEnemy, Radius) { }
+        public StrategyBulletEnemy(Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f, int MaxTargets = 1) : base(center, AfterDamageEnemy, Radius, MaxTargets) { }
 
         public override StrategyBulletBase Init(float Damage)
         {
-            enemyCollider = GetTargetCollider(center, HelperLayer.Enemy);
-
-            // The null here is a real null returned above, so a plain reference check is enough.
-            if (!object.ReferenceEquals(enemyCollider, null))
+            foreach (Collider2D Target in GetTargetColliders(center, HelperLayer.Enemy))
             {
+                enemyCollider = Target;
                 OnGetShot(Damage);
             }
             // Runs on a miss as well, so the bullet always finishes its hit sequence.
@@ -88,16 +133,14 @@
     {
         Vector3 TargetPos;
 
-        public StrategyBulletGate(Vector3 TargetPos, Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f) : base(center, AfterDamageEnemy, Radius)
+        public StrategyBulletGate(Vector3 TargetPos, Vector3 center, Action AfterDamageEnemy, float Radius = 0.1f, int MaxTargets = 1) : base(center, AfterDamageEnemy, Radius, MaxTargets)
         {
             this.TargetPos = TargetPos;
         }
 
         public override StrategyBulletBase Init(float Damage)
         {
-            Collider2D colGate = GetTargetCollider(TargetPos, HelperLayer.Gate);
-
-            if (!object.ReferenceEquals(colGate, null))
+            foreach (Collider2D colGate in GetTargetColliders(TargetPos, HelperLayer.Gate))
             {
                 // Damage goes to the IGateAttackedListener component on the same object as the
                 // gate collider.
